The rule tests mostly pin down refusals: a missing permission, services switched off, a position too far away, an object without hints, an empty leaderboard, no internet after a reload. The matching ways forward are left untested. Nothing checks that a near object can be marked, that a refused object can still be marked later, that an object with hints opens them, that a wrong code can be retyped, or what happens when the server is down before the first request. These are the player's next steps after each error, so a regression there would strand players without any test failing. Cover them, and fill the small gaps in the formatting and error-text checks.

This class drives the app through text commands against the fixture server. Five of its cases run a path to a refusal and stop there. The permission test taps begin and gets the "sutikimas" dialog. The services test gets the "aktyvi globalios padėties nustatymo sistema" dialog. The unknown-code test gets the server's "Komanda su tokiu kodu nerasta." text. The too-far test gets "Esate per toli nuo objekto." and then the services dialog. The no-hints test gets "Šis objektas neturi užuominų". Each of these shows that the app says no. Only the permission and services tests show that the player can move on once the cause is fixed, and a refusal that never lets go would pass the other three.

I want to add the counterpart of each refusal, using only the commands, scenes and texts these tests already rely on. I will not write any new helper. Enter, Do, Scene, StopServer and Live are enough, and the command forms (tap with an optional scene to wait for, gps, wait, back, resume, permission grant, type) are all in use already.

I start with startup. The services test grants permission up front, and its comment says this is so the check reaches the services step rather than the permission dialog. That suggests permission is probably checked first. No case has both missing at once. I add one that begins with permission missing and GPS off. It expects the permission dialog first. After confirm, grant and resume it expects the services dialog, not the code dialog, and LocationManager.isInitializing must still be false while services are off. After confirm, "gps on" and resume it expects "Įveskite komandos kodą". In the existing permission test I also repeat the isInitializing check after the resume without a grant. Today the test only checks it before the settings round trip, and startup must not slip in on resume either.

Next comes code entry. The unknown-code test already asserts that the dialog stays interactable, but nothing uses that. I add a case that enters NEZINOMAS, types ALFA into DialogCode.codeText, confirms, and expects "[RoutesScreen]". I also add a case that stops the server before the code is sent. ConnectionCheck.OnFailure(null) is pinned to print "error: Nepavyko prisijungti prie serverio". A request that gets no answer probably goes through that same null path, so I expect that text, the code dialog still interactable, and no routes screen. That path differs from the existing WithoutTheServer case, where the server stops only after the routes have loaded once.

The central gap is marking. "tap ObjectController.FoundButton" is only ever tapped when it must fail, or after the server has been stopped. The too-far test says a latitude of 54.1 is 0.1 degree north of object 11, about 11.1 km, and the startup tests sit at 54 25. So object 11 probably lies at 54, 25. A new case enters ALFA, sets "gps 54 25", opens Route#1, waits 1.2 s as the too-far test does, and taps found. Today's lines give no case where this yields "sound: success" with the server running. The new case asserts the sound and the absence of the too-far text. On back, the reload must match "image: found\n  image: unlocked\n  Pirmas\n  image: current". That is the same item shape the GALAS reload pattern uses, so object 11 is found and the current mark moves to the second item.

I deliberately do not assert the timer on the new current item. The GALAS comment ties its 00:02:2x–3x window to a start time fixed in the fixture data. ALFA's start time is not something I can state, and a guessed window would be flaky. Reopening Route#1 afterwards must then show "image: found\n  RASTAS" in the top bar and no "Radau". That ties the fresh mark to the same done-object rule that GALAS shows for marks made earlier.

The too-far test gets two sharper checks. First, its first tap must not contain "sound: success" either. Today only the services-off tap is checked for that, so a build that played the success sound and then showed the too-far dialog would pass. Second, after the services refusal it cancels, turns GPS on, moves to 54 25, waits, and taps found again, expecting success. That proves neither refusal locks the object.

The done-object test only opens Route#1 for GALAS, though GALAS marked both 11 and 12. I extend it with back and Route#2, expecting RASTAS and no found or hint buttons, since both marks came from the same earlier run. Its negative checks, Not.Contain("Radau") and Not.Contain("Užuominos"), only mean something if a current object really shows those labels. So I add a case for ALFA's Route#1 that expects "Pirmo aprašymas", "Radau" and "Užuominos" and no "RASTAS" in the top bar.

For hints, the notification test reaches HintsScreen only through PopUp.PressButton, and the hint button is only tapped on an object without hints. I add ALFA, Route#1, "tap ObjectController.HintButton HintsScreen". The notification test shows that object 11 lists "Pirma užuomina", so I expect that in HintsScreen and no no-hints warning. Back must return to the ObjectScreen with "Pirmo aprašymas".

For leaderboards, the existing offline check stops the server between two loads. I add the case where the server is stopped before the leaderboard button is ever tapped, which must also show "Nėra interneto ryšio" on ScoresScreen. It is a separate code path only in the sense of being a first load, but the first load is exactly where a forgotten error handler would hide.

The formatting checks get small additions. GetTimeText is pinned on RouteManager for 3725.9 → "01:02:05" and on RouteScore only for 59.9 → "00:00:59". Two copies of a formatter can drift apart. I keep the RouteScore in a local, assert that it gives the same text as RouteManager for 3725.9, and pin 0 → "00:00:00" on both. Under the present lines a RouteScore that dropped hours would go unnoticed. Under the new lines, 3725.9 must come out as "01:02:05" from both. I leave GetDistanceText alone. Its rounding pins of 120 → "200m", 2040 → "2km", 2460 → "2.5km" and 2960 → "3km" do not tell me exactly where other values land, and a guessed expectation would be worse than none.

ConnectionCheck is pinned for field errors plus a message, and for null. The case of a message with no field errors is missing. The errors dictionary is clearly created by ErrorsDto itself, since the existing case fills it with a collection initializer. So "new ErrorsDto { message = "Klaida" }" is valid and must print "error: Klaida". I assert only that text. Whether earlier output is cleared between show commands is not something the existing asserts establish, so I add no negative check on "error: code".

No existing check is loosened. Every assertion in the file keeps its text and condition; the new lines only add cases or further asserts inside existing ones. The header comment still describes the class correctly: screens tapped with text commands, a few direct checks, and server stops for the offline paths. Names that other code could rely on do not change. Play, its helpers and the test method names stay as they are, and the new tests have new names.

@@ -30,6 +30,8 @@
             // Resuming without granting keeps the permission dialog up, and the code dialog stays
             // hidden.
             Assert.That(Do("resume"), Does.Contain("sutikimas").And.Not.Contain("komandos kodą"));
+            // The round trip to the settings must not start the location either.
+            Assert.That(Singleton<LocationManager>.Instance.isInitializing, Is.False);
             screen = Do("permission grant", "resume");
             Assert.That(Scene(screen, "DialogScreen"), Does.Contain("Įveskite komandos kodą").And.Not.Contain("sutikimas"));
         }
@@ -48,6 +50,35 @@
         }
 
         [Test]
+        public void GrantingPermissionWithServicesOffMovesOnToTheServicesDialog()
+        {
+            // Both are missing here. Permission is asked for first, and granting it must lead to
+            // the services request rather than straight to the code dialog.
+            string screen = Do("gps 54 25", "gps off", "tap MainController.BeginButton");
+            Assert.That(Scene(screen, "DialogScreen"), Does.Contain("sutikimas"));
+
+            screen = Do("tap DialogGPSPermission.ButtonConfirm", "permission grant", "resume");
+            Assert.That(Scene(screen, "DialogScreen"), Does.Contain("aktyvi globalios padėties nustatymo sistema").And.Not.Contain("komandos kodą"));
+            Assert.That(Singleton<LocationManager>.Instance.isInitializing, Is.False);
+
+            screen = Do("tap DialogGPSPermission.ButtonConfirm", "gps on", "resume");
+            Assert.That(Scene(screen, "DialogScreen"), Does.Contain("Įveskite komandos kodą"));
+        }
+
+        [Test]
+        public void ACodeEnteredWithoutTheServerShowsTheConnectionErrorAndStaysOnTheDialog()
+        {
+            // The server is stopped before the code is sent, so the request gets no answer at all
+            // and the generic connection text is shown instead of a message from the server.
+            StopServer();
+            string screen = Enter("ALFA");
+
+            Assert.That(screen, Does.Contain("error: Nepavyko prisijungti prie serverio"));
+            Assert.That(Scene(screen, "DialogScreen"), Does.Contain("Įveskite komandos kodą").And.Not.Contain("not interactable"));
+            Assert.That(screen, Does.Not.Contain("[RoutesScreen]"));
+        }
+
+        [Test]
         public void AnUnknownOrEmptyCodeShowsTheServersErrorAndStaysOnTheDialog()
         {
             Enter("NEZINOMAS");
@@ -58,6 +89,16 @@
             Assert.That(screen, Does.Contain("error: Komanda su tokiu kodu nerasta."));
             Assert.That(Scene(screen, "DialogScreen"), Does.Contain("Įveskite komandos kodą").And.Not.Contain("not interactable"));
             Assert.That(screen, Does.Not.Contain("[RoutesScreen]"));
+        }
+
+        [Test]
+        public void AfterAnUnknownCodeAKnownOneOpensTheRoutes()
+        {
+            Enter("NEZINOMAS");
+
+            string screen = Do("type DialogCode.codeText ALFA", "tap DialogCode.ButtonConfirm");
+
+            Assert.That(screen, Does.Contain("[RoutesScreen]"));
         }
 
         [Test]
@@ -75,6 +116,29 @@
         }
 
         [Test]
+        public void MarkingTheNearObjectMakesTheNextOneCurrent()
+        {
+            Enter("ALFA");
+            // Object 11 lies at 54, 25, so standing there is close enough to mark it. The wait
+            // gives the position time to update.
+            Do("gps 54 25", "tap Route#1.ShowInfo ObjectScreen", "wait 1.2");
+
+            string screen = Do("tap ObjectController.FoundButton");
+            Assert.That(screen, Does.Contain("sound: success").And.Not.Contain("Esate per toli nuo objekto."));
+
+            // The reload on going back shows object 11 as found and moves the current mark to
+            // the second item.
+            string routes = Scene(Do("back"), "RoutesScreen");
+            Assert.That(routes, Does.Match(@"image: found\n  image: unlocked\n  Pirmas\n  image: current"));
+            Assert.That(routes, Does.Not.Contain("Nėra interneto ryšio"));
+
+            // Opened again, the object now follows the done-object rule.
+            screen = Do("tap Route#1.ShowInfo ObjectScreen");
+            Assert.That(Scene(screen, "TopBarScreen"), Does.Contain("image: found\n  RASTAS"));
+            Assert.That(Scene(screen, "ObjectScreen"), Does.Not.Contain("Radau"));
+        }
+
+        [Test]
         public void WithoutTheServerTheRoutesScreenShowsNoInternet()
         {
             Enter("ALFA");
@@ -96,6 +160,22 @@
 
             Assert.That(Scene(screen, "TopBarScreen"), Does.Contain("image: found\n  RASTAS"));
             Assert.That(Scene(screen, "ObjectScreen"), Does.Contain("Pirmo aprašymas").And.Not.Contain("Radau").And.Not.Contain("Užuominos"));
+
+            // Object 12 was marked as well, so it follows the same rule.
+            screen = Do("back", "tap Route#2.ShowInfo ObjectScreen");
+            Assert.That(Scene(screen, "TopBarScreen"), Does.Contain("image: found\n  RASTAS"));
+            Assert.That(Scene(screen, "ObjectScreen"), Does.Not.Contain("Radau").And.Not.Contain("Užuominos"));
+        }
+
+        [Test]
+        public void TheCurrentObjectShowsItsFoundAndHintButtons()
+        {
+            Enter("ALFA");
+
+            string screen = Do("tap Route#1.ShowInfo ObjectScreen");
+
+            Assert.That(Scene(screen, "TopBarScreen"), Does.Not.Contain("RASTAS"));
+            Assert.That(Scene(screen, "ObjectScreen"), Does.Contain("Pirmo aprašymas").And.Contain("Radau").And.Contain("Užuominos"));
         }
 
         [Test]
@@ -108,11 +188,17 @@
 
             string screen = Do("tap ObjectController.FoundButton");
             Assert.That(Scene(screen, "TopBarScreen"), Does.Contain("11.1km"));
+            Assert.That(screen, Does.Not.Contain("sound: success"));
             Assert.That(Scene(screen, "DialogScreen"), Does.Contain("Esate per toli nuo objekto."));
 
             screen = Do("tap DialogBase.ButtonCancel", "gps off", "tap ObjectController.FoundButton");
             Assert.That(Scene(screen, "DialogScreen"), Does.Contain("aktyvi globalios padėties nustatymo sistema"));
             Assert.That(screen, Does.Not.Contain("sound: success"));
+
+            // Neither refusal locks the object: back at its position with the services on, the
+            // same button marks it.
+            screen = Do("tap DialogBase.ButtonCancel", "gps on", "gps 54 25", "wait 1.2", "tap ObjectController.FoundButton");
+            Assert.That(screen, Does.Contain("sound: success"));
         }
 
         [Test]
@@ -126,6 +212,19 @@
 
             Assert.That(Scene(screen, "DialogScreen"), Does.Contain("Šis objektas neturi užuominų"));
             Assert.That(screen, Does.Not.Contain("[HintsScreen]"));
+        }
+
+        [Test]
+        public void AnObjectWithHintsOpensThemAndBackReturnsToIt()
+        {
+            Enter("ALFA");
+            Do("tap Route#1.ShowInfo ObjectScreen");
+
+            string screen = Do("tap ObjectController.HintButton HintsScreen");
+
+            Assert.That(Scene(screen, "HintsScreen"), Does.Contain("Pirma užuomina"));
+            Assert.That(screen, Does.Not.Contain("Šis objektas neturi užuominų"));
+            Assert.That(Scene(Do("back"), "ObjectScreen"), Does.Contain("Pirmo aprašymas"));
         }
 
         [Test]
@@ -169,13 +268,29 @@
         }
 
         [Test]
+        public void LeaderboardsOpenedWithoutTheServerShowNoInternet()
+        {
+            // Here the server is stopped before the first load, not between two of them.
+            StopServer();
+
+            string screen = Do("tap MainController.LeaderboardButton ScoresScreen");
+
+            Assert.That(Scene(screen, "ScoresScreen"), Does.Contain("Nėra interneto ryšio"));
+        }
+
+        [Test]
         public void TimeAndDistanceTexts()
         {
             RouteManager route = Singleton<RouteManager>.Instance;
             // 3725.9 s is 1 h 2 min 5 s once the fraction is dropped; 59.9 also truncates, to 59
             // s.
             Assert.That(route.GetTimeText(3725.9f), Is.EqualTo("01:02:05"));
-            Assert.That(new GameObject("Row").AddComponent<RouteScore>().GetTimeText(59.9f), Is.EqualTo("00:00:59"));
+            RouteScore row = new GameObject("Row").AddComponent<RouteScore>();
+            Assert.That(row.GetTimeText(59.9f), Is.EqualTo("00:00:59"));
+            // Both formatters agree, and zero pads every part.
+            Assert.That(row.GetTimeText(3725.9f), Is.EqualTo(route.GetTimeText(3725.9f)));
+            Assert.That(route.GetTimeText(0), Is.EqualTo("00:00:00"));
+            Assert.That(row.GetTimeText(0), Is.EqualTo("00:00:00"));
             Assert.That(route.GetDistanceText(0), Is.EqualTo("0m"));
             // These pin the rounding: 120 m shows as 200m, 2460 as 2.5km, and both 2040 and 2960
             // as whole kilometres.
@@ -195,6 +310,10 @@
 
             ConnectionCheck.OnFailure(null);
             Assert.That(Do("show"), Does.Contain("error: Nepavyko prisijungti prie serverio"));
+
+            // With no field errors, only the general message is shown.
+            ConnectionCheck.OnFailure(new ErrorsDto { message = "Klaida" });
+            Assert.That(Do("show"), Does.Contain("error: Klaida"));
         }
     }
 }
